CSV exports saved from a spreadsheet often end with one or more empty rows. Today every data row becomes an item on the post, so those rows turn into items with empty stock codes, descriptions or amounts. If the parser has trimmed the empty row from some columns but not from others, the import stops with an index error instead. Importers should be able to ask the integrator to ignore rows whose cells are all blank. Those rows should give no items and no header values. The current behaviour should stay the default for anyone who does not opt in.

CreatePost reads the header fields from row 0 of each present header column. It then loops over every row counted by the account column's list. For each row, it adds one item as soon as it meets the first present item column, and writes each present item column's value at that row. Nothing looks at the values themselves. A row of empty strings becomes an item with empty fields, and the printout logs it as the next "Item n" with blank values after the colons.

The trouble comes from how spreadsheet exports end. A trailing line of commas gives a row where every cell is "". Under the present loop it becomes a real item sent to Sage with an empty STOCK_CODE or NET_AMOUNT. The lists can also have different lengths if the parser drops trailing empties per column. Then the loop throws ArgumentOutOfRangeException, because the account list is longer than an item list, as the comment above the loop already warns. In both cases the caller gets something unusable from a file whose real content is fine.

I want this as an opt-in switch on the integrator, a public bool property that defaults to false. Program creates one integrator and sets WorkSpaceName and CompanyPath on it before connecting, so one more property fits that pattern. Adding a parameter to every builder would touch all eight public builders and every call site. A property leaves every existing call compiling and behaving exactly as today.

The next question is what counts as blank. Checking only the account cell is tempting because that column already sets the row count. But a later row's account value is never used, since the header comes from a single row, so a blank account cell alone says nothing about whether the row has item data. I therefore treat a row as blank only when every column's cell is empty or white space. A column whose list ends before the row counts as blank there. That last rule makes the ragged-list case work: such a trailing row is skipped before the item loop ever indexes past the end of a shorter list. A private static helper over dict.Values keeps this test in one place.

The header also needs care. If the option is on and row 0 is blank, reading the header from row 0 would write an empty ACCOUNT_REF and so on. So I compute a header row: 0 normally, or with the option on, the first row that is not blank. If the option is on and every row is blank, which includes an account column with no values at all, there is nothing sensible to post. In that case I set ErrorsImporting and return the unfilled post. That matches how the missing account column is reported today. Program only calls Update when ErrorsImporting is "", so the caller needs no change. Without the option, the header row stays 0 and an empty account list still throws at the header indexer as before.

Item numbering in the printout currently uses row + 1. With skipped rows that would leave gaps, so I count items as they are added instead. Without the option the two numbers agree. Whether an item is added depends only on which item columns are present in the file, not on the row, so either every row adds an item or none does, and the count equals row + 1 at each step. The log therefore stays byte for byte the same for existing callers. When rows are skipped, I append a single "Skipped blank rows: n" line after the items so the printout shows what was ignored. It appears only when n is above zero, so the one-row example in the printout comment still holds.

Here is an example. The account column is ["ACME01", "ACME01", ""] and STOCK_CODE is ["WID-1", "WID-2", ""], under the old maps. Today this gives three items, and the log ends with "Item 3\nSTOCK_CODE: \n". With the option on it gives two items, the log shows Item 1 and Item 2, and then "Skipped blank rows: 1". Now take an account column of ["ACME01", ""] with STOCK_CODE ["WID-1"]. Today row 1 throws ArgumentOutOfRangeException on the STOCK_CODE list. With the option on, row 1 counts as blank because the account cell is empty and STOCK_CODE has no value there, so the post has one item.

A blank row in the middle is skipped just like a trailing one. The items that follow are still numbered without a gap. A row that has white space in some cells and nothing in the others is also blank. A row with a value in any column at all is kept, even if that column is not mapped, so unmapped data never silently drops a row. That is the conservative choice. The header comment on the header loop and the comment above the item loop both describe row 0 and row + 1 numbering, so I reword them to match. I also reword the summary comment on CreatePost to name the new error.

Tests should pin down several things. With the option off, output and the printout text are unchanged for a normal file. With it on, trailing and interleaved blank rows give no items and consecutive numbering. A leading blank row moves the header to the next row. An all-blank or empty file sets ErrorsImporting instead of throwing. A ragged trailing row no longer throws when it is entirely blank.

@@ -64,6 +64,13 @@
         public string CompanyPath { get; set; }
         public bool IsConnected { get; private set; }
         public string ErrorsImporting { get; private set; } = "";
+        /// <summary>
+        /// When true, the builders pass over data rows whose cells are all empty or white space,
+        /// such as the trailing rows a spreadsheet export often leaves. Such rows then give no
+        /// item, and the header comes from the first row that is not blank. False by default, so
+        /// every row gives an item as before.
+        /// </summary>
+        public bool SkipBlankRows { get; set; }
 
         public void Connect(string workSpaceName, string username, string password)
         {
@@ -164,8 +171,24 @@
             return columns;
         }
 
-        // Header fields come from the first data row, and each data row gives one item. Absent
-        // columns are skipped; an absent account column is an import error.
+        // True when every column's cell in the row is empty or white space. A column whose list
+        // ends before the row counts as blank there.
+        private static bool IsBlankRow(Dictionary<string, List<string>> dict, int row)
+        {
+            foreach (List<string> values in dict.Values)
+            {
+                if (row < values.Count && !string.IsNullOrWhiteSpace(values[row]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Header fields come from the first data row, and each data row gives one item. With
+        // SkipBlankRows, blank rows are passed over for both. Absent columns are skipped; an
+        // absent account column, or with SkipBlankRows a file of only blank rows, is an import
+        // error.
         private dynamic CreatePost(string objectName, Dictionary<string, List<string>> dict, string accountColumn,
             Dictionary<string, string> headerColumns, Dictionary<string, string> itemColumns, bool printout,
             string typeField = null, DocumentType typeValue = 0)
@@ -180,6 +203,20 @@
                 ErrorsImporting = "The file has no " + accountColumn + " column, so it has no account to post to.";
                 return post;
             }
+            // Without SkipBlankRows the header row is 0, as it always was.
+            int headerRow = 0;
+            if (SkipBlankRows)
+            {
+                while (headerRow < dict[accountColumn].Count && IsBlankRow(dict, headerRow))
+                {
+                    headerRow++;
+                }
+                if (headerRow == dict[accountColumn].Count)
+                {
+                    ErrorsImporting = "The file has no rows that are not blank, so it has nothing to post.";
+                    return post;
+                }
+            }
             // Text of every field written, saved to myfile.txt when printout is true.
             StringBuilder written = new StringBuilder("Header\n");
             // Fields are written in the map's enumeration order. In the older map,
@@ -188,10 +225,11 @@
             {
                 if (dict.ContainsKey(column.Key))
                 {
-                    // Header values come from row 0, so each present header column must hold at
-                    // least one value, or the indexer throws.
-                    SDOHelper.Write(post.Header, column.Value, dict[column.Key][0]);
-                    written.Append(column.Value + ": " + dict[column.Key][0] + "\n");
+                    // Header values come from headerRow, row 0 unless SkipBlankRows passed over
+                    // leading blank rows, so each present header column must reach that row, or
+                    // the indexer throws.
+                    SDOHelper.Write(post.Header, column.Value, dict[column.Key][headerRow]);
+                    written.Append(column.Value + ": " + dict[column.Key][headerRow] + "\n");
                 }
             }
             if (typeField != null)
@@ -202,10 +240,18 @@
                 written.Append(typeField + ": " + typeValue + "\n");
             }
             // The account column sets the row count. Every other present item column is indexed by
-            // the same row, so a shorter list throws ArgumentOutOfRangeException. Two data rows
-            // give "Item 1" and "Item 2".
+            // the same row, so a shorter list throws ArgumentOutOfRangeException, unless
+            // SkipBlankRows passes over that row. Items are numbered in the order they are added,
+            // so two data rows give "Item 1" and "Item 2" even with a blank row between them.
+            int itemNumber = 0;
+            int skippedRows = 0;
             for (int row = 0; row < dict[accountColumn].Count; row++)
             {
+                if (SkipBlankRows && IsBlankRow(dict, row))
+                {
+                    skippedRows++;
+                    continue;
+                }
                 dynamic item = null;
                 foreach (KeyValuePair<string, string> column in itemColumns)
                 {
@@ -216,13 +262,18 @@
                         if (item == null)
                         {
                             item = post.Items.Add();
-                            written.Append("Item " + (row + 1) + "\n");
+                            itemNumber++;
+                            written.Append("Item " + itemNumber + "\n");
                         }
                         SDOHelper.Write(item, column.Value, dict[column.Key][row]);
                         written.Append(column.Value + ": " + dict[column.Key][row] + "\n");
                     }
                 }
             }
+            if (skippedRows > 0)
+            {
+                written.Append("Skipped blank rows: " + skippedRows + "\n");
+            }
             if (printout)
             {
                 // Overwrites myfile.txt in the program's base folder on each call. For one row
